Showing centrality results gets disproportionately slow for argumentation models whose embedded context has many themes and linked positions. For every theme added to the Linked Themes or Linked Positions tree, the page searches the whole tree built so far for the parent, and for every theme in the positions tree it also goes through all linked positions again. The work therefore grows with the product of the counts. Populating both trees should take time roughly proportional to what they contain. The resulting trees must stay exactly as today: same nesting, order, centrality values and icons.

ShowData fills two trees from the analyser's results, and both are built in a way that repeats work for every theme. In the themes tree, each linked theme calls FindNodes on tlThemes with a predicate that compares every node's Tag against the parent theme, then takes the first match. In the positions tree, each context theme does the same on tlPositions, and then runs a Where over the complete set of LinkedPositionCentralities to pick out the positions it owns. The comments beside these lines already admit both costs.

The first cost is quadratic in the number of themes. With 200 linked themes, the searches visit 0, 1, 2 and so on up to 199 nodes, which makes 19,900 predicate calls just to find parents. Root themes pay too: a theme with no parent still scans everything before it ends up with null.

The positions tree is worse, because its position nodes sit in the same tree that is being searched. If each of those 200 themes has five linked positions, six nodes are appended per theme, so the parent searches visit 119,400 nodes, most of them positions that can never match a Theme pattern. On top of that, the Where filter tests 1,000 positions for each of 200 themes, which is another 200,000 comparisons to place 1,000 nodes.

Neither search is needed. The loop creates every theme node itself and holds the reference at that moment, so it can remember the node under its theme and ask for it later. The themes come in DependencySortKey order, and the existing code already relies on that to have the parent in place before the child. A dictionary filled as nodes are appended therefore knows exactly the theme nodes that the tree search would have found.

For the positions I group once, before the theme loop, with ToLookup on the owner theme. A lookup suits this better than a hand-made dictionary of lists for two reasons. It returns an empty sequence for a theme without linked positions, so such themes stay leaves with no special case, and it keeps the source order inside each group, which is the order the Where filter gives today. It also accepts a null key, so a position without an owner theme would land in a group that no theme asks for, just as no theme picks it up now.

The delicate point is equality. The present code casts both sides to Item before using ==, which suggests that the operator chosen at that level matters. A plain dictionary would use the default comparer, that is Equals, and I can't be certain that it agrees with == on Item. So I use a small comparer whose Equals is the very same == on two Item operands, and whose hash is the item's own GetHashCode. That way two themes can never be treated as the same where today they are told apart.

What remains is the assumption that items equal under == also have equal hash codes. That is the normal contract for a type that overloads the operator, and it holds trivially if == is reference comparison. Theme already appears as the key of the LinkedThemeCentralities pairs, which probably come from a dictionary, so the program most likely depends on its hash already. It still deserves a look at Item before this goes in.

Null needs care in one place. A root theme has a null ParentTheme, and Dictionary throws on a null key where FindNodes simply matched nothing. The parent lookup therefore returns null straight away for a root, testing with an is null pattern so that no overloaded operator is involved. A parent that exists but isn't among the linked themes misses in the dictionary and also yields null, so that theme is still appended at the top level of the themes tree.

I register nodes with TryAdd rather than Add. The themes should be unique, so it makes no difference in practice, but if one ever came twice, the present code would quietly build the tree and Add would throw. Keeping the first node is the closest match to taking the first result of the search.

A small example shows both paths. Take root theme A and its child B, where A owns position P and B owns Q and R, and the linked positions arrive as Q, P, R. Today A searches an empty tree, gets a null parent, tests three positions and receives P; B then searches the nodes A and P, finds A, tests three positions again and receives Q and R. With the new lines the lookup is built once as A with P and B with Q, R. A is a root and gets null without any search, B gets A's node from the dictionary, and each theme takes its own group. The tree comes out the same: A holding P and B, and B holding Q and R.

There is a smaller repeated cost per node. Both AppendContextElementKindNode overloads look up the state image by type name with IndexOfKey, although only a few element types ever occur. I keep the found index per type, including a -1 for a type without an image, so the name is searched once per type in a rebuild. This is a modest gain beside the other two, but it belongs to the same loop and takes little code.

That index must not outlive a rebuild, because the image list can probably be refilled when it is rescaled for another DPI. So the remembered indices are emptied at the start of every ShowData, and each rebuild reads the current list. The theme dictionary and the position lookup are plain locals, so they cannot go stale either, and they don't keep old nodes alive after ClearNodes.

I considered filling each tree only when its tab is first opened. That would make the first display cheaper still, but it would leave the quadratic work in place and would read the analyser at a later moment than now, possibly after a filter has changed. Building everything in ShowData, only with less searching, keeps what the user sees tied to the same moment. I also leave ExpandAll and the column fitting alone, since they need the complete set of nodes and aren't part of the repeated searching.

A test should pin down the shape of both trees rather than timing. Useful cases are a root theme, a nested theme, a linked theme whose parent isn't linked, a context theme with no linked positions, and several positions under one theme given in a mixed order. Calling ShowData twice in a row should give the same nodes, values and image indices both times. With the equality question in mind, one case should use a context loaded the normal way, so that the parent references are the ones the program really produces.

@@ -36,6 +36,26 @@
 internal class PageAnalyserCentrality: PageAnalyserArgumentationModel
 	{
 
+	#region Private Types
+
+	/// <summary>
+	/// Lets hashed collections match items with the == operator of Item, which is how themes are
+	/// told apart when the trees are built.
+	/// </summary>
+	private sealed class ItemComparer: IEqualityComparer<Item>
+		{
+		/// <summary>
+		/// The comparer holds no state, so one instance serves every collection.
+		/// </summary>
+		public static readonly ItemComparer Instance= new();
+
+		public bool Equals(Item x, Item y) => x==y;
+
+		public int GetHashCode(Item obj) => obj.GetHashCode();
+		}
+
+	#endregion
+
 	#region Private Attributes
 
 	/// <summary>
@@ -48,6 +68,12 @@
 	/// they depend on SetUp having been called first.
 	/// </summary>
 	private CentralityAnalyser m_ana;
+	/// <summary>
+	/// State image index per element type, so that each type name is searched for once per rebuild
+	/// rather than once per node. ShowData empties it first, because the image list may have been
+	/// rescaled since the previous rebuild.
+	/// </summary>
+	private readonly Dictionary<Type,int> m_stateImageIndices= new();
 
 	#endregion
 
@@ -96,7 +122,7 @@
 		//
 		UiUtils.LoadImageList_Context(m_bimglsMain);
 		// Both sets load into the same list, whose keys include element type names.
-		// AppendContextElementKindNode looks those keys up with IndexOfKey.
+		// GetStateImageIndex looks those keys up with IndexOfKey.
 		UiUtils.LoadImageList_ArgumentationModel(m_bimglsMain);
 		// tsMain3 is hidden in the designer; its items appear through this merge.
 		MergeToolStrip(tsMain3);
@@ -388,6 +414,9 @@
 	internal protected override void ShowData()
 		{
 		//
+		// Image indices are remembered for the length of one rebuild only.
+		m_stateImageIndices.Clear();
+		//
 		lvPropositions.BeginUpdate();
 		// Clearing before adding lets repeated calls replace the rows rather than duplicate them.
 		lvPropositions.ClearEntities();
@@ -404,23 +433,22 @@
 		// Without an embedded context, both trees stay empty after clearing.
 		if (m_ana.Dataset.EmbeddedContext!=null)
 			{
+			// Remembers the node of each theme added so far, so that finding a parent does not
+			// require searching the tree.
+			Dictionary<Item,TreeListNode> themeNodes= new(ItemComparer.Instance);
 			// Themes are added in DependencySortKey order so that a parent's node already exists
 			// when its children look it up. If the parent isn't linked, or the theme has no
-			// parent, FirstOrDefault yields null and the node is appended with no parent.
+			// parent, FindParentNode yields null and the node is appended with no parent.
 			foreach (KeyValuePair<Theme,ContextCentralityRecord> kvp in m_ana.LinkedThemeCentralities
 				.OrderBy(kvp=> kvp.Key.DependencySortKey)
 				)
 				{
 				//
-				Theme thParent= kvp.Key.ParentTheme;
-				// FindNodes scans the whole tree for every theme, comparing each node's Tag
-				// against the parent theme.
-				TreeListNode tlnoParent= tlThemes.FindNodes
-					(
-					tlno=> tlno.Tag is Theme th && (Item)th==(Item)thParent
-					).FirstOrDefault();
+				TreeListNode tlnoParent= FindParentNode(themeNodes,kvp.Key);
 				// The record overload puts the theme's OverallCentrality in the second column.
-				AppendContextElementKindNode(tlThemes,kvp.Key,kvp.Value,tlnoParent);
+				TreeListNode tlnoTheme= AppendContextElementKindNode(tlThemes,kvp.Key,kvp.Value,tlnoParent);
+				// Available from here on to the child themes that follow.
+				themeNodes.TryAdd(kvp.Key,tlnoTheme);
 				}
 			// Expansion and best fit run after all nodes exist, so the column widths account for
 			// the deepest rows.
@@ -435,6 +463,13 @@
 		tlPositions.ClearNodes();
 		if (m_ana.Dataset.EmbeddedContext!=null)
 			{
+			// Linked positions are grouped by owner theme once, so that each theme below picks up
+			// only its own. Within a group, positions keep the order the analyser gives them.
+			ILookup<Item,KeyValuePair<Position,ContextCentralityRecord>> positionsByTheme= m_ana.LinkedPositionCentralities
+				.ToLookup(kvp=> (Item)kvp.Key.OwnerTheme,ItemComparer.Instance);
+			// Holds theme nodes only, so the position nodes in this tree do not slow down the
+			// search for a parent.
+			Dictionary<Item,TreeListNode> themeNodes= new(ItemComparer.Instance);
 			// This tree holds every theme of the embedded context, linked or not, so that each
 			// position can sit under its owner theme. Only positions get a centrality value.
 			foreach (Theme th in m_ana.Dataset.EmbeddedContext.Themes
@@ -444,18 +479,13 @@
 				// Since every context theme is added, in dependency order, a parent is always
 				// found unless the theme is a root. For example, with root theme A and its child
 				// B, A is appended with a null parent and B then finds A's node.
-				TreeListNode tlnoParent= tlPositions.FindNodes
-					(
-					tlno=> tlno.Tag is Theme th2 && (Item)th2==(Item)th.ParentTheme
-					).FirstOrDefault(); // Find the parent node
+				TreeListNode tlnoParent= FindParentNode(themeNodes,th);
 				// The overload without a record leaves the centrality cell null, so theme rows
 				// show no value here.
 				TreeListNode tlnoTheme= AppendContextElementKindNode(tlPositions,th,tlnoParent);
-				// Every theme scans the full position set, so the cost grows as themes ×
-				// positions.
-				foreach (KeyValuePair<Position,ContextCentralityRecord> kvp in m_ana.LinkedPositionCentralities
-					.Where(kvp=> (Item)kvp.Key.OwnerTheme==(Item)th)
-					)
+				themeNodes.TryAdd(th,tlnoTheme);
+				// The lookup gives an empty sequence for a theme with no linked positions.
+				foreach (KeyValuePair<Position,ContextCentralityRecord> kvp in positionsByTheme[th])
 					{
 					// Positions go under the node just created for their owner theme, so a theme
 					// with no linked positions stays a leaf.
@@ -479,8 +509,7 @@
 		// GetSelectedTheme and GetSelectedPositionOrTheme cast this Tag back, so it must stay the
 		// element itself.
 		tlno.Tag= cxe;
-		// IndexOfKey returns -1 when no image is registered under the element's type name.
-		tlno.StateImageIndex= imglsMain.Images.IndexOfKey(cxe.GetType().Name);
+		tlno.StateImageIndex= GetStateImageIndex(cxe);
 		return tlno;
 		}
 
@@ -494,8 +523,38 @@
 		// two-decimal percentage.
 		TreeListNode tlno= tl.AppendNode(new object[]{UiUtils.ContextElementToDisplay(cxe,ServiceFacade.AppSettings.Settings.DefaultContext.ShowIdentifiers,false),cxcr.OverallCentrality},tlnoParent);
 		tlno.Tag= cxe;
-		tlno.StateImageIndex= imglsMain.Images.IndexOfKey(cxe.GetType().Name);
+		tlno.StateImageIndex= GetStateImageIndex(cxe);
 		return tlno;
+		}
+
+	/// <summary>
+	/// Yields the node already added for the theme's parent, or null when the theme is a root or
+	/// its parent has no node in the tree being built.
+	/// </summary>
+	private static TreeListNode FindParentNode(Dictionary<Item,TreeListNode> themeNodes, Theme th)
+		{
+		Theme thParent= th.ParentTheme;
+		// A dictionary rejects null keys, so root themes are answered before the lookup.
+		if (thParent is null)
+			return null;
+		return themeNodes.TryGetValue(thParent,out TreeListNode tlnoParent) ? tlnoParent : null;
+		}
+
+	/// <summary>
+	/// Yields the index in imglsMain of the image for the element's type, searching by type name
+	/// only the first time a type is met in a rebuild.
+	/// </summary>
+	private int GetStateImageIndex(ContextElement cxe)
+		{
+		Type type= cxe.GetType();
+		if (!m_stateImageIndices.TryGetValue(type,out int index))
+			{
+			// IndexOfKey returns -1 when no image is registered under the element's type name.
+			// That result is remembered too.
+			index= imglsMain.Images.IndexOfKey(type.Name);
+			m_stateImageIndices.Add(type,index);
+			}
+		return index;
 		}
 
 	/// <summary>
